The two ways of reading process consumption each carry their own copy of the same sequence: take a snapshot, remember it for the next round, compare it with an earlier one. The copies already differ in order and could drift apart. Have that sequence stated once, with the readings callers get unchanged.

Both public readings end in the same ritual under `_serratura`: call `Fotografia()`, read `DateTime.UtcNow`, store the two in `_prima` and `_primaQuando`, and call `Confronta` against an earlier snapshot. The only real difference is which earlier snapshot is used: one reading passes the fields `_prima` and `_primaQuando`, the other passes the locals `prima` and `primaQuando` that belong to its own short measurement. The copies are also ordered differently, since one compares and then stores while the other stores and then compares, which makes a reader stop and wonder whether the order matters. The dictionary and its timestamp must always be stored together, or the next interval is wrong, so that rule is better kept in one place.

I put the sequence in one private method, `MisuraDa`, which receives the baseline and `quanti`. Having one public reading call the other is not a good alternative, because the one that sleeps deliberately does so before taking the lock, and its baseline must not be whatever another caller last stored. I leave the locking in the two callers: the fields have to be read as arguments while the lock is held, and a comment on the new method says that the lock is required.

The order inside the shared method is store, then compare. This is safe when the baseline is the fields themselves, because the arguments are evaluated before the method body runs and the parameters keep the old dictionary and the old time. Suppose `_primaQuando` is 10:00:00 and a reading happens at 10:00:05. Today `Confronta` gets 10:00:00 and 10:00:05, and the field ends at 10:00:05; with the shared method it gets the same pair and the field ends the same. On a first reading `_prima` is null, and null still reaches `Confronta`, whose parameter is nullable. The one theoretical difference is that if `Confronta` threw, the field-based reading would now already have stored the new snapshot, as the other reading does today.

Signatures do not change, so callers such as the battery service with `LeggiTop(3)` or the process one with `LeggiRitmo(8, MillisecondiDiMisura)` are unaffected. A test should pin down that a second `LeggiTop` measures from the first one and not from itself, and that a `LeggiTop` following a `LeggiRitmo` starts from the snapshot that the latter left behind. Exact percentages depend on the live machine, so such a test should probably check whether the rates are valid rather than their values.

@@ -21,12 +21,7 @@
     {
         lock (_serratura)
         {
-            var adesso = Fotografia();
-            var quando = DateTime.UtcNow;
-            var ora = Confronta(_prima, _primaQuando, adesso, quando, quanti);
-            _prima = adesso;
-            _primaQuando = quando;
-            return ora;
+            return MisuraDa(_prima, _primaQuando, quanti);
         }
     }
 
@@ -38,12 +33,19 @@
         Thread.Sleep(Math.Max(1, millisecondi));
         lock (_serratura)
         {
-            var adesso = Fotografia();
-            var quando = DateTime.UtcNow;
-            _prima = adesso;
-            _primaQuando = quando;
-            return Confronta(prima, primaQuando, adesso, quando, quanti);
+            return MisuraDa(prima, primaQuando, quanti);
         }
+    }
+
+    /// <summary>Fotografa adesso, tiene la fotografia per il giro dopo e la confronta con quella data.</summary>
+    private ConsumiOra MisuraDa(Dictionary<int, Campione>? prima, DateTime primaQuando, int quanti)
+    {
+        // Va chiamato con la serratura già presa.
+        var adesso = Fotografia();
+        var quando = DateTime.UtcNow;
+        _prima = adesso;
+        _primaQuando = quando;
+        return Confronta(prima, primaQuando, adesso, quando, quanti);
     }
 
     private ConsumiOra Confronta(Dictionary<int, Campione>? prima, DateTime primaQuando,
